On the character select slot, anything asked for while a slide is still playing is silently ignored. Locking during the team view's opening slide leaves the arrows and the choose-team label showing, and a reset at that moment leaves the team view open. Detail and team toggles get lost the same way, so callers and slot disagree afterwards.

Every request should take effect: the slide in progress jumps to its end and the new one follows. Two quick toggles should end where they began. Unlocking while the team view is closed should leave the team panel tucked away instead of pulling it into view. Resting positions and slide timing otherwise stay.

The detail slide, the team-select slide and the lock slide all begin with the same test: if _isAnimatingDetails is set, return. The flag goes up when a sequence starts and comes down in that sequence's OnComplete, 0.15 s later. During that window a call to any of the three methods does nothing at all, and none of them returns a value that would tell the caller so.

That is harmless for a purely decorative animation, but these methods also carry state. AnimateTeamSelectIntoView flips _isTeamSelectActive, AnimateDetailViewIntoView flips _isDetailActive, and AnimateCharLockedWithTeamSelect hides the label and arrows and freezes the banner. Dropping the call drops the state change as well. Because the two views are toggles, one lost call also inverts the meaning of the next one: a caller that believes it is closing the view opens it.

ResetPanel shows the problem most plainly. It calls AnimateTeamSelectIntoView when the view is open, expecting that to close it, and its own comment admits that the view stays open if another slide is running. A reset whose result depends on what happened in the last 0.15 s is not much of a reset. CharSelectPanel drives these methods directly, toggling the team view, locking, unlocking and resetting, and it reads isTeamSelectActive too, so a stale flag probably steers its decisions as well.

Take a lock that arrives 0.05 s after the team view starts opening. Today AnimateCharLockedWithTeamSelect(true) returns at its first line. The opening slide finishes with teamSelectPanelContainer at y 0, the label and both arrow images stay on, and the banner is never paused, even though CharLocked has asked for the locked look. With the new lines the opening slide jumps to its end, the label and arrows go off, the banner pauses at its last frame, and the panel travels from 0 to 15.

The second case is a reset 0.05 s into that same opening slide. _isTeamSelectActive is already true, so ResetPanel calls the toggle, and today the call bounces off the busy flag: the panel settles at y 0 with the flag still true. In the new version the flag turns false, the opening slide is finished at once, and a closing slide takes the panel to -136, the name container to -187 and the model back to y -109 at full scale.

I replace the boolean with a reference to the running sequence and send all three slides through one private method, StartSlide. It completes whatever is in progress, creates the new sequence and registers an OnComplete that clears the reference. Completing a DOTween sequence fires its OnComplete, so the reference is null before the new sequence is stored, and the old callback cannot wipe out the new one later.

Completing matters more than killing here. The slides do not move the same set of elements: the detail view moves charNameText and charDetailsPanelContainer, the team view moves charNameContainer, its dividers and teamSelectPanelContainer, and the lock slide moves only the last of those. If I simply killed an opening team view when the lock arrived, the name container, type panel and model would freeze halfway with nothing left to carry them home. Letting both sequences run is no better, since two tweens would then write to the same anchored position.

A queue of pending requests is the other obvious option. It would avoid the small jump, but the slot would lag behind the player by one slide per queued call, and isTeamSelectActive would describe either the queue's end or the current slide, neither of them cleanly. With slides this short I prefer the jump, and the flag always names the layout being headed for.

Each view currently spells out its open and closed sequences in full, differing only in their targets. Since every slide now has to start through the same method, I fold each pair into a single sequence whose targets are chosen from the flag. The numbers carry over exactly, including the odd 255 colour components on charBG, because the look at rest should not change. The model's scale still takes its sign from the current localScale, so a team 1 model at x -1 still shrinks to -0.65.

Order of evaluation helps here. StartSlide is called at the head of the chain, so the running slide is already finished when the anchored positions and the scale sign are read for the new tweens. Nothing is computed from a half-moved element.

Honouring every call exposes one target that is wrong today. Unlocking always sends the team panel to y 0, the open position, even when the team view is closed. While calls were dropped, a reset followed at once by CharUnlocked was saved by the busy flag, because the closing slide was running and the unlock never reached the panel. Once the unlock counts, it would drag a closed panel from -136 back to 0. So unlocking now picks the open or closed height from _isTeamSelectActive. With the view open, it is still 15 to 0.

Those heights are now shared between the team toggle and the lock slide, so I give the three of them names beside the running-slide field. Locking keeps its target of 15 whether or not the view is open, and opening the view still aims for 0. I see no reason to alter either.

One consequence callers will notice is that two quick toggles now cancel out. Today the second is swallowed and the view stays open; afterwards it ends closed with the flag false. That is what a toggle should mean, but it still has to be checked that no caller toggles twice in a row and counts on the second being ignored. The method names, parameters and the isTeamSelectActive property stay as they are, so existing calls compile unchanged.

A test should open the team view, step less than 0.15 s, lock, and then expect y 15 with the arrow images disabled once the slides settle. A second should reset mid-slide and expect y -136 with isTeamSelectActive false. A third should toggle the detail view twice without stepping and expect charDetailsPanelContainer at -136, and a fourth should unlock with the team view closed and expect -136 instead of 0. An uninterrupted open and close belongs beside them, to pin the resting values. The comments that describe dropped calls have to change with the code, since they would otherwise document the very behaviour being taken away.

@@ -6,7 +6,8 @@
  * occupies it (isInUse). Each of them goes through UpdatePanelType, which blanks the slot with
  * ResetPanel and then turns on what that kind needs. UpdateUI then fills the visible elements from
  * the bound PlayerInfo and the owning CharSelectPanel's character data, and the three slide
- * animations share one busy flag so that only one runs at a time.
+ * animations share one running sequence: starting a slide first finishes the one in progress, so
+ * only one runs at a time and no request is lost.
  */
 using DG.Tweening;
 using Rewired;
@@ -138,8 +139,8 @@
     public RectTransform chooseTeamLabel;
     public TMPro.TextMeshProUGUI teamSelectedLabel;
     /// <summary>
-    /// Flipped each time AnimateTeamSelectIntoView actually starts a slide, so it tracks the layout
-    /// the slide is heading to.
+    /// Flipped by every AnimateTeamSelectIntoView call, so it tracks the layout the slot is in or
+    /// is heading to.
     /// </summary>
     bool _isTeamSelectActive = false;
     public bool isTeamSelectActive
@@ -159,13 +160,20 @@
     [Header("---Char Details---")]
     public RectTransform charDetailsPanelContainer;
     /// <summary>
-    /// _isDetailActive flips on each accepted AnimateDetailViewIntoView call. _isAnimatingDetails
-    /// is the busy flag shared by the detail, team-select and lock slides. It is set when a
-    /// sequence starts and cleared by that sequence's OnComplete. While it is set, all three entry
-    /// points return without changing anything.
+    /// _isDetailActive flips on every AnimateDetailViewIntoView call. _runningSlide is the detail,
+    /// team-select or lock slide in progress, and null while the slot is at rest. StartSlide
+    /// finishes it before the next slide begins.
     /// </summary>
     bool _isDetailActive = false;
-    bool _isAnimatingDetails = false;
+    Sequence _runningSlide;
+
+    /// <summary>
+    /// Anchored y positions at which teamSelectPanelContainer comes to rest. The team-select slide
+    /// uses the closed and open heights, and the lock slide uses all three.
+    /// </summary>
+    const float teamPanelClosedY = -136f;
+    const float teamPanelOpenY = 0f;
+    const float teamPanelLockedY = 15f;
 
     //Skills Details
     public Image divider;
@@ -437,7 +445,7 @@
         ToggleRemotePlayerElements(false);
 
         // AnimateTeamSelectIntoView is a toggle, so calling it while the view is open slides it
-        // closed. If another slide is running the call is dropped and the view stays open.
+        // closed. A slide still in progress is finished first, so the view always ends up closed.
         if (isTeamSelectActive)
         { 
             AnimateTeamSelectIntoView(); 
@@ -616,8 +624,8 @@
 
         if (GameManager.instance.gameModeHasTeamSelect)
         {
-            // In team-select modes the team panel is raised and its arrows and label hidden. This
-            // is skipped if another slide is running.
+            // In team-select modes the team panel is raised and its arrows and label hidden. If
+            // the team view is still sliding open, that slide is finished first.
             AnimateCharLockedWithTeamSelect(true);
         }
 
@@ -647,6 +655,8 @@
 
         if(GameManager.instance.gameModeHasTeamSelect)
         {
+            // Sends the team panel back to its open height, or keeps it tucked away when the
+            // team view is closed.
             AnimateCharLockedWithTeamSelect(false);
         }
 
@@ -654,17 +664,32 @@
     }
 
     /// <summary>
-    /// Toggle. Each accepted call flips _isDetailActive and slides every element to the matching
+    /// Begins a new slide and returns its empty sequence for the caller to fill. The slide in
+    /// progress, if any, jumps to its end first. It is completed rather than killed because the
+    /// slides move different elements, and a killed slide would leave some of them halfway.
+    /// </summary>
+    Sequence StartSlide()
+    {
+        if (_runningSlide != null)
+        {
+            // Fires the old slide's OnComplete, which clears _runningSlide.
+            _runningSlide.Complete();
+        }
+
+        _runningSlide = DOTween.Sequence();
+        _runningSlide.OnComplete(() => { _runningSlide = null; });
+        return _runningSlide;
+    }
+
+    /// <summary>
+    /// Toggle. Each call flips _isDetailActive and slides every element to the matching
     /// layout over 0.15 s, with all tweens starting at time 0. Open: name to y -84, type panel to
     /// -101, details to 0, model to -36 at 0.65 scale, background alpha to 0.5. Closed: -187, -203,
-    /// -136 and -109 at full scale, alpha 1. A call made during any slide is dropped without
-    /// flipping the flag.
+    /// -136 and -109 at full scale, alpha 1. A call made during any slide finishes that slide
+    /// first.
     /// </summary>
     public void AnimateDetailViewIntoView()
     {
-        if (_isAnimatingDetails) { return; }
-        _isAnimatingDetails = true;
-
         _isDetailActive = !_isDetailActive;
 
         float animDuration              = 0.15f;
@@ -675,50 +700,27 @@
         RectTransform charTypePanel     = charTypeText.rectTransform.parent.GetComponent<RectTransform>();
         RectTransform charModelRect     = charModel.GetComponent<RectTransform>();
 
-        TweenCallback animationComplete = () =>
-        {
-            _isAnimatingDetails = false;
-        };
-
-        if (_isDetailActive)
-        {
-            Sequence animationSequence = DOTween.Sequence();
-            // Sign keeps the model's team mirroring while its size changes. For example, a team 1
-            // model at x -1 scales to -0.65.
-            animationSequence
-                .Append(charNameText.rectTransform.DOAnchorPos(new Vector2(charNameText.rectTransform.anchoredPosition.x, -84), animDuration).SetEase(tweenEase))
-                .Insert(0, charTypePanel.DOAnchorPos(new Vector2(charTypePanel.anchoredPosition.x, -101), animDuration).SetEase(tweenEase))
-                .Insert(0, charDetailsPanelContainer.DOAnchorPos(new Vector2(charDetailsPanelContainer.anchoredPosition.x, 0), animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOAnchorPos(new Vector2(charModelRect.anchoredPosition.x, -36f), animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOScale(new Vector3(0.65f * Mathf.Sign(charModelRect.localScale.x), 0.65f, 1.0f), animDuration).SetEase(tweenEase))
-                .Insert(0, charBG.DOColor(new Color(255, 255, 255, 0.5f), animDuration).SetEase(tweenEase))
-                .OnComplete(animationComplete);
-        }
-        else
-        {
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence
-                .Append(charNameText.rectTransform.DOAnchorPos(new Vector2(charNameText.rectTransform.anchoredPosition.x, -187), animDuration).SetEase(tweenEase))
-                .Insert(0, charTypePanel.DOAnchorPos(new Vector2(charTypePanel.anchoredPosition.x, -203), animDuration).SetEase(tweenEase))
-                .Insert(0, charDetailsPanelContainer.DOAnchorPos(new Vector2(charDetailsPanelContainer.anchoredPosition.x, -136), animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOAnchorPos(new Vector2(charModelRect.anchoredPosition.x, -109f), animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOScale(new Vector3(1f * Mathf.Sign(charModelRect.localScale.x), 1f, 1.0f), animDuration).SetEase(tweenEase))
-                .Insert(0, charBG.DOColor(new Color(255, 255, 255, 1), animDuration).SetEase(tweenEase))
-                .OnComplete(animationComplete);
-        }        
+        float modelScale                = _isDetailActive ? 0.65f : 1f;
+
+        // Sign keeps the model's team mirroring while its size changes. For example, a team 1
+        // model at x -1 scales to -0.65.
+        StartSlide()
+            .Append(charNameText.rectTransform.DOAnchorPos(new Vector2(charNameText.rectTransform.anchoredPosition.x, _isDetailActive ? -84 : -187), animDuration).SetEase(tweenEase))
+            .Insert(0, charTypePanel.DOAnchorPos(new Vector2(charTypePanel.anchoredPosition.x, _isDetailActive ? -101 : -203), animDuration).SetEase(tweenEase))
+            .Insert(0, charDetailsPanelContainer.DOAnchorPos(new Vector2(charDetailsPanelContainer.anchoredPosition.x, _isDetailActive ? 0 : -136), animDuration).SetEase(tweenEase))
+            .Insert(0, charModelRect.DOAnchorPos(new Vector2(charModelRect.anchoredPosition.x, _isDetailActive ? -36f : -109f), animDuration).SetEase(tweenEase))
+            .Insert(0, charModelRect.DOScale(new Vector3(modelScale * Mathf.Sign(charModelRect.localScale.x), modelScale, 1.0f), animDuration).SetEase(tweenEase))
+            .Insert(0, charBG.DOColor(new Color(255, 255, 255, _isDetailActive ? 0.5f : 1f), animDuration).SetEase(tweenEase));
     }
 
     /// <summary>
     /// Toggle with the same timing and y targets as the detail view. It moves the whole name
     /// container instead of just the name text, and fades the first two name dividers in or out, so
-    /// charNameDividers needs at least two entries. Because both views share the busy flag, a call
-    /// during a detail slide is dropped.
+    /// charNameDividers needs at least two entries. Every call counts, even during another slide,
+    /// so two quick calls leave the view as it was.
     /// </summary>
     public void AnimateTeamSelectIntoView()
     {
-        if (_isAnimatingDetails) { return; }
-        _isAnimatingDetails = true;
-
         _isTeamSelectActive = !_isTeamSelectActive;
 
         float animDuration              = 0.15f;
@@ -727,81 +729,51 @@
         RectTransform charTypePanel     = charTypeText.rectTransform.parent.GetComponent<RectTransform>();
         RectTransform charModelRect     = charModel.GetComponent<RectTransform>();
 
-        TweenCallback animationComplete = () =>
-        {
-            _isAnimatingDetails = false;
-        };
-
-        if (_isTeamSelectActive)
-        {
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence
-                .Append(charNameContainer.DOAnchorPos(new Vector2(charNameContainer.anchoredPosition.x, -84), animDuration).SetEase(tweenEase))
-                .Insert(0, charTypePanel.DOAnchorPos(new Vector2(charTypePanel.anchoredPosition.x, -101), animDuration).SetEase(tweenEase))
-                .Insert(0, teamSelectPanelContainer.DOAnchorPos(new Vector2(teamSelectPanelContainer.anchoredPosition.x, 0), animDuration).SetEase(tweenEase))
-                .Insert(0, charNameDividers[0].DOFade(1, animDuration).SetEase(tweenEase))
-                .Insert(0, charNameDividers[1].DOFade(1, animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOAnchorPos(new Vector2(charModelRect.anchoredPosition.x, -36f), animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOScale(new Vector3(0.65f * Mathf.Sign(charModelRect.localScale.x), 0.65f, 1.0f), animDuration).SetEase(tweenEase))
-                .Insert(0, charBG.DOColor(new Color(255, 255, 255, 0.5f), animDuration).SetEase(tweenEase))
-                .OnComplete(animationComplete);
-        }
-        else
-        {
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence
-                .Append(charNameContainer.DOAnchorPos(new Vector2(charNameContainer.anchoredPosition.x, -187), animDuration).SetEase(tweenEase))
-                .Insert(0, charTypePanel.DOAnchorPos(new Vector2(charTypePanel.anchoredPosition.x, -203), animDuration).SetEase(tweenEase))
-                .Insert(0, teamSelectPanelContainer.DOAnchorPos(new Vector2(teamSelectPanelContainer.anchoredPosition.x, -136), animDuration).SetEase(tweenEase))
-                .Insert(0, charNameDividers[0].DOFade(0, animDuration).SetEase(tweenEase))
-                .Insert(0, charNameDividers[1].DOFade(0, animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOAnchorPos(new Vector2(charModelRect.anchoredPosition.x, -109f), animDuration).SetEase(tweenEase))
-                .Insert(0, charModelRect.DOScale(new Vector3(1f * Mathf.Sign(charModelRect.localScale.x), 1f, 1.0f), animDuration).SetEase(tweenEase))
-                .Insert(0, charBG.DOColor(new Color(255, 255, 255, 1), animDuration).SetEase(tweenEase))
-                .OnComplete(animationComplete);
-        }        
-    }
-
-    /// <summary>
-    /// When a slide is running, the method returns before touching the label and arrows, so they
-    /// keep their previous state.
+        float modelScale                = _isTeamSelectActive ? 0.65f : 1f;
+        float dividerAlpha              = _isTeamSelectActive ? 1f : 0f;
+        float teamPanelY                = _isTeamSelectActive ? teamPanelOpenY : teamPanelClosedY;
+
+        StartSlide()
+            .Append(charNameContainer.DOAnchorPos(new Vector2(charNameContainer.anchoredPosition.x, _isTeamSelectActive ? -84 : -187), animDuration).SetEase(tweenEase))
+            .Insert(0, charTypePanel.DOAnchorPos(new Vector2(charTypePanel.anchoredPosition.x, _isTeamSelectActive ? -101 : -203), animDuration).SetEase(tweenEase))
+            .Insert(0, teamSelectPanelContainer.DOAnchorPos(new Vector2(teamSelectPanelContainer.anchoredPosition.x, teamPanelY), animDuration).SetEase(tweenEase))
+            .Insert(0, charNameDividers[0].DOFade(dividerAlpha, animDuration).SetEase(tweenEase))
+            .Insert(0, charNameDividers[1].DOFade(dividerAlpha, animDuration).SetEase(tweenEase))
+            .Insert(0, charModelRect.DOAnchorPos(new Vector2(charModelRect.anchoredPosition.x, _isTeamSelectActive ? -36f : -109f), animDuration).SetEase(tweenEase))
+            .Insert(0, charModelRect.DOScale(new Vector3(modelScale * Mathf.Sign(charModelRect.localScale.x), modelScale, 1.0f), animDuration).SetEase(tweenEase))
+            .Insert(0, charBG.DOColor(new Color(255, 255, 255, _isTeamSelectActive ? 0.5f : 1f), animDuration).SetEase(tweenEase));
+    }
+
+    /// <summary>
+    /// Hides the label and arrows and raises the team panel on lock, and undoes both on unlock. A
+    /// slide in progress is finished first, so the locked look is never skipped.
     /// </summary>
     public void AnimateCharLockedWithTeamSelect(bool locked)
     {
-        if (_isAnimatingDetails) { return; }
-
         chooseTeamLabel.gameObject.SetActive(!locked);
         leftArrow.GetComponent<Image>().enabled = !locked;
         rightArrow.GetComponent<Image>().enabled = !locked;
 
-        _isAnimatingDetails = true;
-
         float animDuration = 0.15f;
         Ease tweenEase = Ease.OutQuad;
-
-        TweenCallback animationComplete = () =>
-        {
-            _isAnimatingDetails = false;
-        };
+        float teamPanelY;
 
         if (locked)
         {
-            // On lock, the banner's sprite animation freezes at its end and the team panel rises
-            // to y 15. On unlock, the animation resumes and the panel returns to y 0.
+            // On lock, the banner's sprite animation freezes at its end and the team panel rises.
             teamBanner.GetComponent<SpriteAnimation>().PauseAtPercentage(1f);
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence
-                .Append(teamSelectPanelContainer.DOAnchorPos(new Vector2(teamSelectPanelContainer.anchoredPosition.x, 15), animDuration).SetEase(tweenEase))
-                .OnComplete(animationComplete);
+            teamPanelY = teamPanelLockedY;
         }
         else
         {
+            // On unlock, the animation resumes and the panel returns to where its view rests. A
+            // closed view keeps it tucked away, for example when the slot was just reset.
             teamBanner.GetComponent<SpriteAnimation>().Resume();
-            Sequence animationSequence = DOTween.Sequence();
-            animationSequence
-                .Append(teamSelectPanelContainer.DOAnchorPos(new Vector2(teamSelectPanelContainer.anchoredPosition.x, 0), animDuration).SetEase(tweenEase))
-                .OnComplete(animationComplete);
-        }
+            teamPanelY = _isTeamSelectActive ? teamPanelOpenY : teamPanelClosedY;
+        }
+
+        StartSlide()
+            .Append(teamSelectPanelContainer.DOAnchorPos(new Vector2(teamSelectPanelContainer.anchoredPosition.x, teamPanelY), animDuration).SetEase(tweenEase));
     }
 
     /// <summary>
